Reporting code that wants to know which links a campaign recipient clicked gets one full entity per stored row from the recipient read. When the same URL was clicked several times, every caller has to pull out the URL strings and drop the repeats itself, and each may do it differently, for example on whether letter case matters. The DAO should offer a read that returns each URL a recipient clicked exactly once, in the order the rows arrive. The caller should choose whether URLs that differ only in case count as the same. The existing recipient read must keep returning what it returns today.

Today the only per-recipient read is GetClickUrlsForRecipient. It creates a database, builds a command for the adminBulkEmail_GetClickUrlsForRecipientList procedure with a campaignRecipientId parameter, and turns every row into a CampaignRecipientClickUrl through PopulateEntityFromReader. That suits code that needs the rows themselves. A caller that only wants the set of links a recipient touched gets repeats whenever the recipient clicked the same URL twice. It then has to loop over the collection, read ClickUrl and drop duplicates on its own, and there is no shared rule for case or for empty URLs.

I want a second read next to the first, GetDistinctClickUrlsForRecipient(campaignRecipientId, ignoreCase). It returns an IList<string> of URLs in first-seen order. It calls the same stored procedure, so it needs no new database object and no change to any stored format. The procedure's name and parameter would otherwise be written out twice, so I move building the command into a small private static helper, CreateClickUrlsForRecipientCommand. The existing method then calls that helper, with the same procedure and the same parameter name, type and value. Its behaviour does not change.

One alternative is to build the new method on top of GetClickUrlsForRecipient and iterate the returned collection. I would rather not. I do not know for sure what CampaignRecipientClickUrlCollection exposes beyond Add, although it is probably enumerable. Building whole entities just to throw away everything but one string also goes through the base PopulateEntityFromReader for nothing. Reading "click_url" directly with the reader's GetString, called the same way the mapping already calls it, keeps the new read small. The column name stays in step with the mapping.

Duplicates are dropped with a HashSet<string> built on StringComparer.Ordinal, or on StringComparer.OrdinalIgnoreCase when ignoreCase is true. seen.Add returns false for a repeat, so one check both records the URL and decides whether to keep it. A separate List<string> keeps the order. That matters because a HashSet has no defined enumeration order, and a caller showing "first link clicked" would be surprised otherwise. With ignoreCase, the spelling that is kept is the one in the first row that carried it. Ordinal comparison avoids culture rules, which do not belong in URL matching. The new types need System.Collections.Generic, so that import comes with the change. StringComparer lives in System, which the file already imports.

Edge cases: the NullableDataReader probably returns null for a DBNull column, and a stored URL could also be empty. Neither is a useful link, so string.IsNullOrEmpty skips both before they reach the set. A recipient with no rows gives an empty list, never null. This matches the comment on the existing read, which promises an empty collection in that case. The reader sits in a using block as in the existing method, so the connection is released even if reading throws.

Here is an example. Suppose a recipient has four rows whose click_url values are "/offer", "/offer", "/Offer" and null. GetClickUrlsForRecipient returns four entities, and it still does after the change. The new read with ignoreCase false returns "/offer" and "/Offer". With ignoreCase true it returns only "/offer". If the recipient has no rows at all, each call returns an empty list.

Beyond the new method, the helper and the import, the file header comment lists what each read and delete does. It should now mention the distinct read so that it does not describe the class as having only one list read. The delete methods and the BaseDao overrides stay as they are. The interface ICampaignRecipientClickUrlDao probably does not declare the new method yet. Adding it there is a separate decision, and callers holding the concrete class can use it right away.

A test should pin down several things: order is preserved; exact duplicates collapse; case variants collapse only when ignoreCase is true; and null or empty URLs never appear. It should also check that GetClickUrlsForRecipient still returns one entity per row, including the duplicates, so the refactor into the shared command helper cannot quietly change the older read.

@@ -2,10 +2,12 @@
  * Persists the click URLs recorded for campaign recipients, each pairing a recipient id with a URL
  * string, through stored procedures. The overridden names and populate methods give
  * BaseDao<CampaignRecipientClickUrl> its single-row procedures and column mapping.
- * GetClickUrlsForRecipient reuses that mapping for a list read, and the two delete methods clear
- * URLs by site or by campaign.
+ * GetClickUrlsForRecipient reuses that mapping for a list read, GetDistinctClickUrlsForRecipient
+ * reads the same rows as a list of distinct URL strings, and the two delete methods clear URLs by
+ * site or by campaign.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -69,9 +71,7 @@
 		public CampaignRecipientClickUrlCollection GetClickUrlsForRecipient(int campaignRecipientId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminBulkEmail_GetClickUrlsForRecipientList");
-
-			database.AddInParameter(dbCommand, "campaignRecipientId", DbType.Int32, campaignRecipientId);
+			DbCommand dbCommand = CreateClickUrlsForRecipientCommand(database, campaignRecipientId);
 
 			var entityCollection = new CampaignRecipientClickUrlCollection();
 			using (NullableDataReader dataReader = new NullableDataReader(database.ExecuteReader(dbCommand)))
@@ -84,6 +84,40 @@
 				}
 			}
 			return entityCollection;
+		}
+
+		/// <summary>
+		/// Returns each URL a recipient clicked once, in the order the rows arrive. Rows with no URL
+		/// are skipped. With ignoreCase, URLs differing only in letter case count as one and the
+		/// first spelling is kept. A recipient with no rows gives an empty list.
+		/// </summary>
+		public IList<string> GetDistinctClickUrlsForRecipient(int campaignRecipientId, bool ignoreCase)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateClickUrlsForRecipientCommand(database, campaignRecipientId);
+
+			var seen = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			var clickUrls = new List<string>();
+			using (NullableDataReader dataReader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (dataReader.Read())
+				{
+					string clickUrl = dataReader.GetString("click_url");
+					if (!string.IsNullOrEmpty(clickUrl) && seen.Add(clickUrl))
+					{
+						clickUrls.Add(clickUrl);
+					}
+				}
+			}
+			return clickUrls;
+		}
+
+		private static DbCommand CreateClickUrlsForRecipientCommand(Database database, int campaignRecipientId)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("adminBulkEmail_GetClickUrlsForRecipientList");
+
+			database.AddInParameter(dbCommand, "campaignRecipientId", DbType.Int32, campaignRecipientId);
+			return dbCommand;
 		}
 		#endregion
 		#region Remove
